The automatic power check passes or fails a unit on one current reading from the power controller. When the current ripples close to a limit, the verdict depends on the instant the reading happens to be taken, so a good unit can be marked NG and a marginal one can pass. Let the check's INI settings choose how many readings are taken and how long to wait between them, and judge, log and display the average. Out-of-range settings should fall back to the nearest sensible value. Stations that configure nothing must keep the single-reading verdict; the new settings are saved with the others.

With the controller connected, the check calls GetVoltageAndCurrent_A once and treats whatever comes back as the unit's current. That one number is logged as "Current", then compared with m_MinCurrent and m_MaxCurrent. Nothing smooths it, so ripple in the load or noise in the meter goes straight into the verdict. Far from the limits this is harmless, but close to them the answer depends on timing.

Using the limits in the comment above the comparison, where 0.370 passes and anything above 0.43 fails, suppose a unit gives 0.425, 0.436 and 0.427 on three successive readings. The present lines judge only one of them: a reading of 0.425 passes, one of 0.436 is NG. Averaged over three, the current is about 0.429 and the unit passes whatever the order. It works the other way too: 0.425, 0.436 and 0.452 pass today if the first is the one taken, while their average of about 0.438 fails.

I average rather than demand that every reading be in range. Checking each one would make the test stricter as the count rises, and a single spike would still decide the result, which is the very thing I want to remove. Widening the limits is already possible through the INI file, but that would admit units that really draw too much. The average keeps the limits meaning what they mean now, and both stay inclusive.

The number of readings and the wait between them depend on the station and its meter, so they belong beside ExposureTime and Gain in the same INI section, as SampleCount and SampleInterval, the latter in milliseconds. The default count is 1. In that case the loop makes one call, never sleeps, and divides the reading by one, so the value judged is exactly the one judged today. The default interval of 100 only matters once somebody raises the count.

A hand-edited file can hold anything, and a count needs more care than a gain. Zero would mean no readings and a division by zero, giving NaN, and since both comparisons are false for NaN such a unit would pass. A negative number cast straight to UInt16 would turn into a very large count. So I clamp before narrowing: the count to between 1 and 100, the interval to between 0 and 1000. A SampleCount of 0 becomes 1, and 500 becomes 100. The clamped values are what mWriteIniFile then stores, so a bad entry is corrected on the next save, and files without these keys gain them.

A failed reading is NG now, and it should remain so at any position in the series. Skipping a failure and averaging the rest would hide a flaky controller connection behind a plausible number. Since a break inside a nested loop would leave only that loop and not the surrounding sequence, I put the readings in a small private method, mMeasureCurrent, that returns false on the first failure. The existing branch then sets CHECK_ERROR_REVAL and breaks just as it does for the single call, before any current is logged.

The wait is a plain Thread.Sleep between readings, not before the first or after the last. It blocks whichever thread runs the check, probably the one that also serves the window, so at both maximums the program could stall for 99 seconds. A handful of readings at the default interval costs a few tenths of a second, which I consider acceptable, and the caps keep a typing error from looking like a hang. The factory check tab creates CCheck_Power with only the power controller, so I leave the constructor alone and let the settings arrive through the INI file.

A test with a stand-in controller should pin down that a count of 1 makes exactly one call and yields that reading unchanged, that three readings yield their mean, and that a failure on the second of three gives NG without a third call. Reading 0, a negative number and 500 for the count should confirm the clamping, and an average below 0.37 should still fail.

@@ -23,6 +23,14 @@
         private UInt16 m_ExposureTime;
         // ゲイン
         private UInt16 m_GainValue;
+        // 測定回数の上限
+        private const int SAMPLE_COUNT_MAX = 100;
+        // 測定間隔の上限 (ms)
+        private const int SAMPLE_INTERVAL_MAX = 1000;
+        // 電流測定回数
+        private UInt16 m_SampleCount = 1;
+        // 電流測定間隔 (ms)
+        private UInt16 m_SampleInterval = 100;
 
         /// <summary>
         /// コンストラクタ
@@ -75,13 +83,13 @@
                 if (auto_電源制御)
                 {
                     double current = 0;
-                    double voltage = 0;
-                    // A failed reading counts as NG, the same as an out-of-range current.
-                    if (m_PowerCtrl.GetVoltageAndCurrent_A(out voltage, out current) == false)
+                    // Any failed reading counts as NG, the same as an out-of-range current.
+                    if (mMeasureCurrent(out current) == false)
                     {
                         result = CHECK_ERROR_REVAL;
                         break;
                     }
+                    // With several readings this is their average.
                     m_LogFile.SetDouble(m_NameLog, "Current", current);
 
                     // The measured value and limits are kept in msg so they appear under the OK or
@@ -90,6 +98,7 @@
                         + "(" + m_MinCurrent.ToString("0.000") + CheckResource.Power_X + m_MaxCurrent.ToString("0.000") + ")";
 
 
+                    // The limits apply to the average, not to each reading.
                     // Both limits are inclusive: 0.370 passes, and 0.452 fails because it is above
                     // 0.43.
                     if (current < m_MinCurrent || m_MaxCurrent < current)
@@ -136,6 +145,9 @@
             m_ExposureTime = (UInt16)file.GetInt(m_NameLog, "ExposureTime", m_ExposureTime);
             // Gain is stored under the key "Gain" here, while the dust check uses "GainValue".
             m_GainValue = (UInt16)file.GetInt(m_NameLog, "Gain", m_GainValue);
+            // Clamped before the cast, so that zero or a negative entry cannot give an unusable count.
+            m_SampleCount = (UInt16)Math.Max(1, Math.Min(SAMPLE_COUNT_MAX, (int)file.GetInt(m_NameLog, "SampleCount", m_SampleCount)));
+            m_SampleInterval = (UInt16)Math.Max(0, Math.Min(SAMPLE_INTERVAL_MAX, (int)file.GetInt(m_NameLog, "SampleInterval", m_SampleInterval)));
 
             return base.mReadIniFile(file);
         }
@@ -151,8 +163,41 @@
             file.SetDouble(m_NameLog, "MinCurrent", m_MinCurrent);
             file.SetInt(m_NameLog, "ExposureTime", m_ExposureTime);
             file.SetInt(m_NameLog, "Gain", m_GainValue);
+            file.SetInt(m_NameLog, "SampleCount", m_SampleCount);
+            file.SetInt(m_NameLog, "SampleInterval", m_SampleInterval);
 
             return base.mWriteIniFile(file);
+        }
+
+        /// <summary>
+        /// 電流測定 (設定回数の平均値)
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private bool mMeasureCurrent(out double current)
+        {
+            double total = 0;
+
+            current = 0;
+            for (int i = 0; i < m_SampleCount; i++)
+            {
+                // Wait only between readings.
+                if (0 < i)
+                {
+                    System.Threading.Thread.Sleep(m_SampleInterval);
+                }
+
+                double sample = 0;
+                double voltage = 0;
+                if (m_PowerCtrl.GetVoltageAndCurrent_A(out voltage, out sample) == false)
+                {
+                    return false;
+                }
+                total += sample;
+            }
+            current = total / m_SampleCount;
+
+            return true;
         }
     }
 }
